A read reply for several holding or input registers, or for a run of coils or discrete inputs, can only be read as one value today. The read payload exposes either the raw data bytes or a single 16-bit value taken from the first two bytes. Any caller that polls a block of registers or coils has to redo the big-endian word assembly or the coil bit unpacking by hand. It is easy to get the byte or bit order wrong that way. The read payload should offer every register and every coil bit directly. Indexes that fall outside the reply should be rejected clearly.

The read payload class stores the byte-count field from the frame and the data bytes that follow it. Its only decoded view is U16Data. That property returns a lone byte as is, and otherwise joins Data[0] and Data[1] high byte first. Anything past the first two bytes can only be reached through the raw Data array. Parse builds this payload for four read function codes: coil status, input status, holding registers and input registers. For the two register codes the payload is a row of big-endian 16-bit words. For the two status codes it is packed bits. Neither layout can be read beyond its first element without hand-written decoding. Callers already lean on U16Data for settings and requester values, which suggests that multi-register polls are decoded ad hoc elsewhere or simply avoided.

I want the decoding to live on the read payload itself, next to U16Data. That class is where the byte layout is already known and applied. I am adding four members. RegisterCount gives the number of whole 16-bit words in Data. GetU16 takes a zero-based register index and returns that word. ToU16Array returns every word in order. GetBit takes a zero-based bit index and returns that coil or input state.

I considered making U16Data take an index or turning it into an array. U16Data is read directly by callers that expect a single ushort, so it has to stay exactly as it is. I also considered decoding in Parse and storing word or bit arrays on the response. Parse cannot know from the reply alone how many coils were requested. The trailing bits of the last byte are padding, and only the caller knows where the real coils stop. Decoding on demand from Data avoids that guess, and it also works for responses that are built by hand from a data array and not parsed.

Modbus packs coils lowest bit first: the first coil is bit 0 of the first data byte. GetBit therefore reads byte index / 8 and shifts right by index % 8. Take the data bytes 0xCD, 0x01. GetBit(0) is true, because 0xCD ends in binary 1. GetBit(1) is false, GetBit(2) and GetBit(3) are true, GetBit(8) is true, and GetBit(9) is false. GetBit(16) is past the 16 bits present, so it throws. Today U16Data on the same data gives 0xCD01, which is meaningless as coil data.

For registers, take Data = 0x00, 0x0A, 0x01, 0x2C. U16Data is 0x000A, which is 10, and that is the only value available today. With the new members, RegisterCount is 2, GetU16(0) is 10, GetU16(1) is 0x012C, which is 300, and ToU16Array returns 10 and 300. For two or more bytes, GetU16(0) always agrees with U16Data, because both combine the same two bytes in the same order.

There are a few edge cases. An odd trailing byte is not counted as a register, so RegisterCount is Data.Length / 2 and ToU16Array stops before that byte. This deliberately differs from U16Data's one-byte rule. A single byte comes from a status reply, not a register reply, and GetU16(0) on a one-byte payload throws instead of inventing a word. A null Data, which a hand-built response could carry, gives RegisterCount 0 and an empty array, and GetBit rejects every index. Negative indexes and indexes past the end raise ArgumentOutOfRangeException, named through nameof(index). That type and nameof are already available with the existing using of System. The file already uses the null-conditional operator, so nameof is within the language level in use. No existing member, constructor or parse result changes.

The comments need small adjustments. The class summary should say that registers and bits can be read directly. The U16Data comment should point to GetU16 for later registers, so nobody mistakes U16Data for the only decoded view. The coil-status branch in Parse should note that the copied bytes are packed bits that GetBit reads, lowest bit first.

A test should pin down the coil example above, including that GetBit(16) throws. It should also check that a four-byte register payload gives RegisterCount 2 and the words 10 and 300 from both GetU16 and ToU16Array. Finally, a five-byte payload should give RegisterCount 2, and GetU16(2) on it should throw.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Payload of a read reply: ByteCount is the byte-count field from the frame, and Data holds
-    /// the bytes that follow it.
+    /// the bytes that follow it. Register replies can be read word by word through GetU16 or
+    /// ToU16Array, and coil or input-status replies bit by bit through GetBit.
     /// </summary>
     public class ModbusReadResponse
     {
@@ -53,7 +54,8 @@
             get
             {
                 // A single byte is returned as is. Otherwise only the first two bytes count, high
-                // byte first, so Data {0x01, 0x02, 0x03} gives 0x0102.
+                // byte first, so Data {0x01, 0x02, 0x03} gives 0x0102. Later registers are read
+                // with GetU16, and GetU16(0) equals this value whenever Data has two or more bytes.
                 if (Data.Length == 1)
                     return Data[0];
                 return (ushort)(Data[0] << 8 | Data[1]);
@@ -65,6 +67,51 @@
             ByteCount = count;
 
             Data = data;
+        }
+
+        /// <summary>
+        /// Number of whole 16-bit registers in Data; a trailing odd byte is not counted.
+        /// </summary>
+        public int RegisterCount
+        {
+            get
+            {
+                if (Data == null)
+                    return 0;
+                return Data.Length / 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the register at a zero-based index, high byte first, so Data {0x00, 0x0A, 0x01, 0x2C}
+        /// gives 0x000A for index 0 and 0x012C for index 1.
+        /// </summary>
+        public UInt16 GetU16(int index)
+        {
+            if (index < 0 || index >= RegisterCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return (UInt16)(Data[index * 2] << 8 | Data[index * 2 + 1]);
+        }
+
+        public UInt16[] ToU16Array()
+        {
+            UInt16[] values = new UInt16[RegisterCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetU16(i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the coil or input state at a zero-based bit index. Bits are packed lowest bit
+        /// first, so Data {0xCD, 0x01} gives true for index 0, false for 1 and true for 8.
+        /// </summary>
+        public bool GetBit(int index)
+        {
+            if (Data == null || index < 0 || index >= Data.Length * 8)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return ((Data[index / 8] >> (index % 8)) & 1) != 0;
         }
     }
 
@@ -307,7 +354,8 @@
                         break;
                     // Coil-status data is copied in one block from just after the byte-count
                     // field. The loop in the next branch copies the same range byte by byte, so
-                    // both branches give the same result.
+                    // both branches give the same result. For status replies the copied bytes are
+                    // packed bits, lowest bit first, which ModbusReadResponse.GetBit reads.
                     case ModbusCode.ReadCoilStatus01:
                         if (IsRead(buffer, i, length, out endIndex))
                         {
